Run metadata generated for a set of count files is only right when every file has the same product type. The first file decides for all of them, so in a mixed run the other files get the wrong sample index version, assay library name and library. A mixed run should describe each file by its own product type. Library numbers should stay unique across the run, and run units should be listed type by type, in order of first appearance. An unsupported product type anywhere in the list should be rejected. Single-type runs and the failure on an empty list must stay as they are.

The constructor reads ProductType from countFiles.First() and uses that one value in two switches, one for the libraries and one for the run units. Every file in the list then goes through the builder that the first file picked. Nothing compares the remaining files with the first, so a list with two product types gives a complete, plausible DTO that describes some of its files wrongly. That is worse than a failure, because whoever reads the metadata has no hint that anything is off.

The damage is visible in the run unit builders. One writes SampleIndexVersion 1 and takes EstimatedAssayLibrary from the lot's Panel. The other two write versions 2 and 3 and take the name from BlockName(). These values belong to the product type of the individual file, so choosing them once per run only works when the run has one type. The library layout has the same problem: one type gets a library per distinct DarId, the other two get a single library numbered 1.

Take a concrete list: two version-1 files with DarIds D1 and D2, then one version-3 file with DarId D3. Today distinctDarIds holds all three, so three libraries appear and the last file points at library 3. That number happens to look reasonable, but its run unit says SampleIndexVersion 1 and carries the panel as the assay library name. The version should be 3 and the name should come from BlockName().

Reverse the order and it goes wrong differently. With the version-3 file first, there is one library, all three run units point at LibraryNumber 1, and all three claim SampleIndexVersion 3. The two files that should have had a library per DarId lose them altogether. So the result depends on which file happens to come first in the list, which is a poor property for test data that other code is meant to trust.

One cheap answer is to reject a list with more than one product type. It would remove the silent error, but it would also rule out mixed runs as generated data. The builders already contain everything needed to describe each type correctly, and the DTO already holds a list of libraries with numbers. What is missing is only a way to apply the builders to their own files and to keep the numbers from colliding, so I prefer to support the mix.

I group the files by product type and run both switches once per group, appending to one list of libraries and one list of run units. Before each group I take firstLibraryNumber as libraryMetadata.Count + 1. Because every library added so far has a number from 1 up without gaps, that is always the next free number. The builders receive it as an argument instead of assuming they start at 1, and the rest of what they write stays as it is.

The alternative is to walk the files one at a time and give each a library through some key made of product type and DarId. It would preserve the exact input order, but it means turning all three list builders into per-file ones and adding a key type. Grouping keeps each layout rule where it is today and lets the existing IndexOf lookup work unchanged within a group. For a change whose point is the mix, that seems the better trade.

The price is the order of run units in a mixed list. If a version-1 file a is followed by a version-2 file b and another version-1 file c, the run units come out as a, c, b. GroupBy gives groups in order of first appearance and keeps the input order inside each, so the result is predictable. Each run unit names its file in CountsFileName, so a consumer probably matches on that and not on position, but this is worth checking in whatever reads the JSON.

With the new code the first example gives libraries 1 and 2 for D1 and D2 and library 3 for the last file, whose run unit now has version 3 and its block name. The reversed example gives library 1 to the version-3 file, then 2 and 3 to D1 and D2, with SampleIndexVersion 1 on both of those. The numbers follow the order of the groups, while the description of each file no longer depends on its neighbours.

The distinct DarIds have to be computed inside the group, not over the whole run. Otherwise a DarId that occurs only in a single-library type would add an empty library to the per-DarId group. It also settles the case where two product types share a DarId: each group gets its own library, so one library never mixes types. The two single-library types likewise get one library each when both are present, since they differ in sample index version.

For a list with one product type there is exactly one group, it contains all files in input order, and firstLibraryNumber is 1. IndexOf plus firstLibraryNumber is then the same as IndexOf plus 1, and the single library is number 1 again. RunGenerator passes its CountFiles and FlowcellId and serializes RunMetadataV2, so it needs no change and gets the same JSON shape. Only the GUIDs differ between constructions, as they do already.

Failures need some care. Looping over groups would let an empty list through and produce a DTO with no libraries, whereas First() throws today. I keep a bare First() call up front for that reason, with a comment saying why, so the exception does not change. The ArgumentException for an unhandled product type keeps its text, but now it is raised for such a type anywhere in the list. Until now a later file with an unhandled type was quietly described as if it had the first file's type.

A test should pin the two mixed orders above, checking the LibraryNumber, SampleIndexVersion and EstimatedAssayLibrary of every run unit, and that each LibraryNumber used exists exactly once among the libraries. An interleaved list should pin the grouped order. Beyond that, a single-type list per product type guards the existing numbering, an unhandled type in second position should throw ArgumentException, and an empty list should still throw. The comments that describe the first file deciding for the run have to be rewritten as well, since they would otherwise be false.

@@ -1,10 +1,10 @@
 /*
- * Builds a version-2 run metadata DTO for a set of generated count files, choosing the library and
- * run-unit layout from the product type of the first count file. For Explore3072 there is one
- * library per distinct DarId, and each run unit points at its DarId's library. ExploreHT and
- * Reveal share a single library numbered 1 and differ only in sample index version and in how the
- * assay library is named. The remaining fields are fixed placeholder values, with fresh GUIDs on
- * every construction.
+ * Builds a version-2 run metadata DTO for a set of generated count files. The files are grouped by
+ * product type, and each group gets its own libraries and run units, with library numbers running
+ * on from one group to the next. For Explore3072 there is one library per distinct DarId, and each
+ * run unit points at its DarId's library. ExploreHT and Reveal each put all their files in a single
+ * library and differ from each other only in sample index version. The remaining fields are fixed
+ * placeholder values, with fresh GUIDs on every construction.
  */
 using System.Text.Json;
 using Lorlemex.NpxMap.Common;
@@ -17,27 +17,38 @@
 
     public GenRunMetadata(List<CountFile> countFiles, string flowcellId)
     {
-        // First() throws on an empty list, and only the first file's product type is read; the
-        // other files are not checked against it.
-        var firstPlateProductType = countFiles.First().PlateLayout.ProductType;
-        var distinctDarIds = countFiles.Select(c => c.Lot.DarId).Distinct().ToList();
+        // A run without count files is an error: First() throws on an empty list, which the loop
+        // below would otherwise let through.
+        _ = countFiles.First();
 
-        // Product types other than the three handled ones throw ArgumentException, in both this
-        // switch and the next one.
-        var libraryMetadata = firstPlateProductType switch
+        var libraryMetadata = new List<LibraryMetadataV2Dto>();
+        var runUnits = new List<RunUnitMetadataV2Dto>();
+        // GroupBy yields the product types in order of first appearance and keeps the input order
+        // of the files within each of them.
+        foreach (var productGroup in countFiles.GroupBy(c => c.PlateLayout.ProductType))
         {
-            ProductType.Explore3072 => CreateExplore3072LibraryMetadata(distinctDarIds),
-            ProductType.ExploreHT => CreateExploreHTAndRevealLibraryMetadata(),
-            ProductType.Reveal => CreateExploreHTAndRevealLibraryMetadata(),
-            _ => throw new ArgumentException($"Could not create LibraryMetadataV2 from product type {firstPlateProductType}")
-        };
-        var runUnits = firstPlateProductType switch
-        {
-            ProductType.Explore3072 => CreateExplore3072RunUnitMetadata(countFiles, distinctDarIds),
-            ProductType.ExploreHT => CreateExploreHTRunUnitMetadata(countFiles),
-            ProductType.Reveal => CreateRevealRunUnitMetadata(countFiles),
-            _ => throw new ArgumentException($"Could not create RunUnitMetadataV2 from product type {firstPlateProductType}")
-        };
+            var productType = productGroup.Key;
+            var productFiles = productGroup.ToList();
+            var distinctDarIds = productFiles.Select(c => c.Lot.DarId).Distinct().ToList();
+            var firstLibraryNumber = libraryMetadata.Count + 1;
+
+            // Product types other than the three handled ones throw ArgumentException, in both this
+            // switch and the next one.
+            libraryMetadata.AddRange(productType switch
+            {
+                ProductType.Explore3072 => CreateExplore3072LibraryMetadata(distinctDarIds, firstLibraryNumber),
+                ProductType.ExploreHT => CreateExploreHTAndRevealLibraryMetadata(firstLibraryNumber),
+                ProductType.Reveal => CreateExploreHTAndRevealLibraryMetadata(firstLibraryNumber),
+                _ => throw new ArgumentException($"Could not create LibraryMetadataV2 from product type {productType}")
+            });
+            runUnits.AddRange(productType switch
+            {
+                ProductType.Explore3072 => CreateExplore3072RunUnitMetadata(productFiles, distinctDarIds, firstLibraryNumber),
+                ProductType.ExploreHT => CreateExploreHTRunUnitMetadata(productFiles, firstLibraryNumber),
+                ProductType.Reveal => CreateRevealRunUnitMetadata(productFiles, firstLibraryNumber),
+                _ => throw new ArgumentException($"Could not create RunUnitMetadataV2 from product type {productType}")
+            });
+        }
         // new DateTime() is the type's default value, so the timestamps are fixed 12- and 17-hour
         // offsets from it and come out the same on every run.
         RunMetadataV2 = new RunMetadataV2Dto
@@ -62,13 +73,14 @@
     }
 
     /// <summary>
-    /// Numbers libraries 1 to n, one per distinct DarId, so LibraryNumber lines up with a DarId's
-    /// position in the list plus one.
+    /// Numbers libraries upwards from firstLibraryNumber, one per distinct DarId, so LibraryNumber
+    /// lines up with a DarId's position in the list plus firstLibraryNumber.
     /// </summary>
-    private static List<LibraryMetadataV2Dto> CreateExplore3072LibraryMetadata(List<DarId> distinctDarIds)
+    private static List<LibraryMetadataV2Dto> CreateExplore3072LibraryMetadata(List<DarId> distinctDarIds,
+        int firstLibraryNumber)
     {
         var result = new List<LibraryMetadataV2Dto>();
-        foreach (var i in Enumerable.Range(1, distinctDarIds.Count))
+        foreach (var i in Enumerable.Range(firstLibraryNumber, distinctDarIds.Count))
         {
             result.Add(new LibraryMetadataV2Dto
                 { LibraryNumber = i, Reads = 1337, ReadsPf = 1337, PercentReadsPf = 13.37, PercentPhix = 0 });
@@ -77,30 +89,31 @@
     }
 
     /// <summary>
-    /// A single library numbered 1, which matches the constant LibraryNumber = 1 in the ExploreHT
-    /// and Reveal run units.
+    /// A single library with the given number, which the ExploreHT or Reveal run units of the same
+    /// group must be given as well.
     /// </summary>
-    private static List<LibraryMetadataV2Dto> CreateExploreHTAndRevealLibraryMetadata()
+    private static List<LibraryMetadataV2Dto> CreateExploreHTAndRevealLibraryMetadata(int libraryNumber)
     {
         return
         [
             new LibraryMetadataV2Dto
-                { LibraryNumber = 1, Reads = 1337, ReadsPf = 1337, PercentReadsPf = 13.37, PercentPhix = 0 }
+                { LibraryNumber = libraryNumber, Reads = 1337, ReadsPf = 1337, PercentReadsPf = 13.37, PercentPhix = 0 }
         ];
     }
 
     /// <summary>
-    /// One run unit per count file, in input order.
+    /// One run unit per count file, in input order. The DarIds and firstLibraryNumber must be the
+    /// ones the libraries were created from.
     /// </summary>
     private static List<RunUnitMetadataV2Dto> CreateExplore3072RunUnitMetadata(List<CountFile> countFiles,
-        List<DarId> distinctDarIds)
+        List<DarId> distinctDarIds, int firstLibraryNumber)
     {
         return countFiles.Select(c =>
             new RunUnitMetadataV2Dto
             {
                 Id = Guid.NewGuid(),
                 CountsFileName = c.FileName,
-                LibraryNumber = distinctDarIds.IndexOf(c.Lot.DarId) + 1,
+                LibraryNumber = distinctDarIds.IndexOf(c.Lot.DarId) + firstLibraryNumber,
                 IndexPlate = c.PlateLayout.IndexPlate.ToShortName(),
                 SampleIndexVersion = 1,
                 EstimatedAssayLibrary = c.Lot.Panel.ToString(),
@@ -112,14 +125,15 @@
     /// Uses sample index version 2 and names the assay library by the lot's block name rather than
     /// its panel.
     /// </summary>
-    private static List<RunUnitMetadataV2Dto> CreateExploreHTRunUnitMetadata(List<CountFile> countFiles)
+    private static List<RunUnitMetadataV2Dto> CreateExploreHTRunUnitMetadata(List<CountFile> countFiles,
+        int libraryNumber)
     {
         return countFiles.Select(c =>
             new RunUnitMetadataV2Dto
             {
                 Id = Guid.NewGuid(),
                 CountsFileName = c.FileName,
-                LibraryNumber = 1,
+                LibraryNumber = libraryNumber,
                 IndexPlate = c.PlateLayout.IndexPlate.ToShortName(),
                 SampleIndexVersion = 2,
                 EstimatedAssayLibrary = c.Lot.BlockName(),
@@ -130,14 +144,15 @@
     /// <summary>
     /// The same as the ExploreHT run units except that the sample index version is 3.
     /// </summary>
-    private static List<RunUnitMetadataV2Dto> CreateRevealRunUnitMetadata(List<CountFile> countFiles)
+    private static List<RunUnitMetadataV2Dto> CreateRevealRunUnitMetadata(List<CountFile> countFiles,
+        int libraryNumber)
     {
         return countFiles.Select(c =>
             new RunUnitMetadataV2Dto
             {
                 Id = Guid.NewGuid(),
                 CountsFileName = c.FileName,
-                LibraryNumber = 1,
+                LibraryNumber = libraryNumber,
                 IndexPlate = c.PlateLayout.IndexPlate.ToShortName(),
                 SampleIndexVersion = 3,
                 EstimatedAssayLibrary = c.Lot.BlockName(),
